A sensor that is already configured cannot be given another type cleanly. The rules that tie the type to the nested Shl block run only when the record is packed or unpacked, and the flags that mark the old type are never taken back. Callers need one step that changes the type codes of an existing sensor and leaves Shl's marks, forced settings and detailed type matching them at once. A real change of type should put both type parameters back to their defaults; repeating the current type should keep them. Addresses and link settings stay, and packing and loading records must work as today.

The type of a sensor is the pair Clver and Info, and several things hang on that pair: the marker flags on Shl, the Auto and Always settings, the detailed type, and the meaning of the trailing record byte. Today these rules live inside Read and Write only. Nothing applies them when a caller simply wants an existing sensor to become a different type, so I want to give that operation a proper home.

The two directions also cover different parts of the rules. Read forces Auto, Always and the marker on Shl for the IsKts and IsWaterLeak types just before Cfg is packed. Write sets the markers, has Shl decide its detailed type, and then applies overrides such as RadioRouter. Neither does the whole job, and a caller who stores new codes gets nothing until one of them happens to run.

The sharper problem is that both directions only ever assign true to IsMark_Kts and IsMark_Water. Take a sensor loaded with codes 49 and 48, for which IsKts holds. Write leaves Shl.IsMark_Kts true. If a caller then stores 33 and 65, the siren codes, the next Read skips both marker lines because neither check holds, and nothing in those lines takes the old mark back. Shl then still claims the previous type while the codes say siren.

There is a roundabout route today: store the codes, then assign Buffer to itself. That packs and unpacks, so the marks for the new type are set and the detailed type is decided again. It still does not clear the old mark explicitly, and it is an obscure thing to expect from a caller. I prefer a named operation, ChangeType, which takes both codes together.

Taking both codes together matters. I could instead make the rules fire whenever Clver or Info is assigned, but then every two-step assignment passes through a mixed pair. Starting from 0 and 0, storing Info 34 first gives a pair that counts as a router before Clver has even arrived. Write also assigns the codes one at a time before Shl.Cfg is loaded, so rules firing there would act on a stale Shl. Leaving plain assignment alone avoids both traps and keeps existing callers exactly where they are.

The type parameters need a decision. Param starts at 128 and ParamSiren at 5, both in the constructor and in Factory. Suppose a sensor with codes 49 and 48 has Param 200, becomes a siren and later goes back. With the present lines the 200 survives in Param and reappears in the trailing byte, although it belonged to an earlier setup. With ChangeType each real change of codes returns the pair to 128 and 5, so the trailing byte is 5 for the siren and 128 after going back.

When the codes passed in equal the current ones, I keep the parameters. Somebody may have stored the codes field by field and now only wants Shl brought into line, and losing a chosen Param of 200 for that would be a nasty surprise. So the comparison is made before the codes are assigned, and only the parameter reset depends on it. The work on Shl runs in both cases, which also makes repeated calls harmless.

Within ChangeType the order is deliberate. Both marks are cleared first, then Auto and Always are forced where the type demands it, then the new mark is set, and only then is the detailed type decided. DecideShlTypDetailed probably looks at the marks and the configuration, as Write calls it only after those are in place, so I follow the same sequence. It takes no arguments and works on Shl as it stands, so it can be called again.

Auto and Always need a word on the way out. When a sensor leaves a type that forces them, I do not switch them off. Read overwrites them without remembering what was there, so no earlier value exists to restore, and guessing false could disable something the operator wants. They stay as ordinary settings that the caller can alter afterwards. Addresses, Desc, Secret, Sign and TimeLinkSens are likewise left untouched.

To avoid a third copy of the rules, I pull them into small private helpers that Read, Write and ChangeType share. ForceShlByType holds the Auto and Always part, MarkShlByType the two markers, and DecideTypDetailed the decision plus the overrides. They stay separate because Write sets marks without forcing Auto and Always, and folding everything together would alter what a loaded record looks like in Shl. Read keeps its order of Auto, Always, then the marker.

The trailing byte gets the same treatment through a private TypeParam. Reading it yields Param for IsKts, ParamSiren for IsSiren and 0 for anything else, which is what the by3 variable works out today. Assigning it stores to the matching property or drops the value. Write still takes the byte from the list in every case, since the call to GetByte8 is evaluated before the setter decides what to do with it. For codes 17 and 133 the byte is therefore written as 0 and ignored on load, as now.

The default values move into two constants used by one reset helper, so the constructor, Factory and ChangeType cannot drift apart. The numbers themselves stay 128 and 5. The record layout does not move either: TOTAL_SIZE remains 16, and Cfg, CfgEx, TimeLinkSens and the parameter byte go out in the same order. That is important because the search commands pack these sensors through Buffer, and the block that holds the sensor array loads slices of TOTAL_SIZE bytes into them.

One thing remains to be checked in DeviceBlockShl: whether DecideShlTypDetailed replaces an earlier override. It probably does, since Write relies on it whenever a record is loaded into a sensor that already had a type. It is also possible that the marks are kept inside Cfg or CfgEx; if so, clearing them alters those values, and that is the wanted result, because a siren should not be packed with another type's mark.

Tests should pin the move from 49 and 48 to 33 and 65: IsMark_Kts false, ParamSiren 5 and a last byte of 5. A move to 17 and 133 should give IsMark_Water, Auto and Always true before Buffer is ever read. A move to 4 and 34 should give RadioRouter as the detailed override. Repeating the same codes with Param 200 should keep 200. Finally, a record loaded and packed again for each kind of trailing byte should match what the present lines produce.

@@ -24,6 +24,12 @@
         /// </summary>
         public const int TOTAL_SIZE = 16;
 
+        /// <summary>
+        /// Values that Param and ParamSiren have until something else is set.
+        /// </summary>
+        private const byte PARAM_DEFAULT = 128;
+        private const byte PARAM_SIREN_DEFAULT = 5;
+
         #endregion //Константы
 
         #region Поля
@@ -255,18 +261,37 @@
                 return Clver == 17 && Info == 133;
             }
         }
+
+        /// <summary>
+        /// The parameter that the current type keeps in the trailing record byte: Param for IsKts,
+        /// ParamSiren for IsSiren. Any other type reads as 0 and ignores what is assigned.
+        /// </summary>
+        private byte TypeParam
+        {
+            get
+            {
+                if ( IsKts ) { return Param; }
+                if ( IsSiren ) { return ParamSiren; }
+                return 0;
+            }
+            set
+            {
+                if ( IsKts ) { Param = value; }
+                if ( IsSiren ) { ParamSiren = value; }
+            }
+        }
         #endregion //Свойства
 
         #region Конструктор, деструктор
 
         /// <summary>
-        /// Shl must exist before Read, Write or Factory run, because all of them use it directly.
+        /// Shl must exist before Read, Write, Factory or ChangeType run, because all of them use it
+        /// directly.
         /// </summary>
         public DeviceBlockTalraliaSensor()
         {
             Shl = new DeviceBlockShl();
-            Param = 128;
-            ParamSiren = 5;
+            ResetTypeParams();
         }
         #endregion //Конструктор, деструктор
 
@@ -287,10 +312,33 @@
             Secret = 0;
             Sign = 0;
             TimeLinkSens = 0;
-            Param = 128;
-            ParamSiren = 5;
+            ResetTypeParams();
 
             Shl.Factory();
+        }
+
+        /// <summary>
+        /// Gives the sensor another type and brings Shl in line with it. Assigning Clver and Info
+        /// on their own only stores the codes. Addresses, Desc, Secret, Sign and TimeLinkSens are
+        /// kept. Example: going from 49 and 48 (IsKts) to 33 and 65 (IsSiren) clears IsMark_Kts
+        /// and returns Param to 128 and ParamSiren to 5. With the codes the sensor already has,
+        /// both parameters are kept and only Shl is brought in line.
+        /// </summary>
+        public void ChangeType(byte clver, byte info)
+        {
+            bool changed = Clver != clver || Info != info;
+
+            Clver = clver;
+            Info = info;
+            if ( changed ) { ResetTypeParams(); }
+
+            // The marks of the previous type go first. Auto and Always stay as they are unless the
+            // new type forces them, because their earlier values are not known.
+            Shl.IsMark_Kts = false;
+            Shl.IsMark_Water = false;
+            ForceShlByType();
+            MarkShlByType();
+            DecideTypDetailed();
         }
 
 
@@ -310,22 +358,15 @@
             bytelist.AddByte16(Secret, Endianess.Little);
             bytelist.AddByte16(Sign, Endianess.Little);
 
-            // Before Cfg is packed, a КТС or water-leak sensor has Auto, Always and its marker
-            // flag set on Shl. Reading Buffer therefore has a side effect on Shl.
-            if ( IsKts ) { Shl.Auto = true; Shl.Always = true; Shl.IsMark_Kts = true; }
-            if ( IsWaterLeak ) { Shl.Auto = true; Shl.Always = true; Shl.IsMark_Water = true; }
+            // Both calls may set flags on Shl before Cfg is packed. Reading Buffer therefore has a
+            // side effect on Shl.
+            ForceShlByType();
+            MarkShlByType();
 
             bytelist.AddByte16(Shl.Cfg, Endianess.Little);
             bytelist.AddByte8(Shl.CfgEx);
             bytelist.AddByte16(TimeLinkSens, Endianess.Little);
-
-            // The last byte carries Param only for a КТС sensor and ParamSiren only for a siren;
-            // any other type writes 0. Both checks cannot hold at once, because they need
-            // different Clver values.
-            byte by3 = 0;
-            if ( IsKts ) { by3 = Param; }
-            if ( IsSiren ) { by3 = ParamSiren; }
-            bytelist.AddByte8(by3);
+            bytelist.AddByte8(TypeParam);
 
             return bytelist.Buffer;
         }
@@ -349,15 +390,40 @@
             Shl.Cfg = bytelist.GetByte16(Endianess.Little);
             Shl.CfgEx = bytelist.GetByte8();
             TimeLinkSens = bytelist.GetByte16(Endianess.Little);
-            // The trailing byte is kept only for a КТС or siren sensor. For any other type it is
-            // discarded, and Param and ParamSiren keep their previous values.
-            byte by3 = bytelist.GetByte8();
-            if ( IsKts ) { Param = by3; }
-            if ( IsSiren ) { ParamSiren = by3; }
+            // The trailing byte is kept only by a type that has a parameter. For any other type it
+            // is discarded, and Param and ParamSiren keep their previous values.
+            TypeParam = bytelist.GetByte8();
+            MarkShlByType();
+            DecideTypDetailed();
+        }
+
+        private void ResetTypeParams()
+        {
+            Param = PARAM_DEFAULT;
+            ParamSiren = PARAM_SIREN_DEFAULT;
+        }
+
+        /// <summary>
+        /// Sets Auto and Always on Shl for the types that cannot work without them. Write does not
+        /// call this, so a loaded record shows its own settings.
+        /// </summary>
+        private void ForceShlByType()
+        {
+            if ( IsKts || IsWaterLeak ) { Shl.Auto = true; Shl.Always = true; }
+        }
+
+        /// <summary>
+        /// Sets the marker flag of the current type on Shl. It never clears the other one.
+        /// </summary>
+        private void MarkShlByType()
+        {
             if ( IsKts ) { Shl.IsMark_Kts = true; }
             if ( IsWaterLeak ) { Shl.IsMark_Water = true; }
-
-            // The detailed type is decided from the freshly loaded Shl first. The overrides for
+        }
+
+        private void DecideTypDetailed()
+        {
+            // The detailed type is decided from the current state of Shl first. The overrides for
             // router, siren, RFID and keypad types are set after it.
             Shl.DecideShlTypDetailed();
 
